Moving through the custom filters grid with the keyboard changes the selected filter, but CustomFilterSelectionChanged is raised only for mouse clicks. Anything that follows the event keeps showing the previously clicked filter while the grid highlights another one.

Raise the event when the keyboard moves the selection to a different filter: once per key release, or when focus leaves the grid if the release never reached it. Keys that leave the same filter selected stay silent, and so does an emptied selection. Clicks must notify exactly as now, and selecting or binding filters from code must remain silent.

The control tells the outside world about its selection through CustomFilterSelectionChanged, and the only thing that leads there is the CellClick handler. The constructor wires CellClick and CellDoubleClick on the inner grid and nothing for the keyboard. A grid with focus also moves its selection on the arrow, paging, Home and End keys, so the selection can change with no event at all. The cause is that the event is tied to one input device and not to the selection it is named after.

Take three filters A, B and C in rows 0, 1 and 2. The user clicks A: e.Row is 0, the negative-row check lets it through, and the event is raised. The user then presses Down. The grid selects B, no cell is clicked, and no handler runs, so a panel that displays the chosen filter still displays A. If the user then acts on what the panel shows, the action and the highlighted row disagree.

The obvious candidate is the grid's own SelectionChanged event. I decide against it for two reasons. It also fires for mouse selection, so a click would notify twice unless I drop the CellClick path, and dropping that path loses the event that a second click on the already selected row gives today. It would probably fire as well when this control calls SelectRow or replaces the data store, and both of those are silent now. Suppressing all that needs flags whose correctness depends on the order in which each platform delivers selection and click.

Listening for KeyUp on the inner grid avoids the overlap, because a plain click produces no key release. By the time a key comes up, the grid has already handled the key press, so the selection is settled and can be read. It also gives a sensible rate: holding Down from A to C passes B, yet there is one release, hence one event, and handlers read C. Notifying for each row passed would make a handler that does real work run again and again for rows nobody stops at.

A key release alone does not prove that anything moved. Shift, Ctrl, or Down on the last row all come up without changing the selected filter. I therefore keep the last known filter in a field and compare the current one with it. With A known and selected, releasing Shift finds A again and stays quiet; releasing Down finds B, stores it and raises the event once. Comparing the result also saves me from listing navigation keys, a list that would be wrong for keys such as Enter wherever the platform uses them to move down a row.

I compare the filter object and not the row number. The column is sortable and the list can be replaced, so the same row may hold another filter and the same filter may sit in another row. Reference comparison is the right strictness here: two filters that happen to be equal by Equals are still two rows, and moving between them is a move the user can see.

There is one gap in relying on KeyUp. Someone who presses Down and then Tab quickly can shift focus before Down is released, and that release then goes to the next control. The selection has moved but this grid never learns of it. Handling LostFocus with the same comparison closes the gap: if the move was already announced the known filter matches and nothing happens, and if it was not, the event goes out as focus leaves.

For the comparison to be fair, the known filter has to follow every path by which this control changes or announces the selection. The click handler stores it before raising, so a key release after a click does not repeat that click. The SelectedCustomFilter setter stores it after SelectRow, and SetCustomFilters stores it after assigning DataStore. Without those two, selecting B from code and then tabbing through the grid would raise an event that the user did nothing to cause.

The order inside the handlers matters too. I store the filter first and raise second. A subscriber may well assign SelectedCustomFilter from within the event, and the setter then records its own result. If I stored afterwards from a value read earlier, I would overwrite that newer state and cause a stray notification on the next key.

An empty selection needs a decision. Some platforms let a key combination deselect the row, and then there is no filter to report. Clicks are announced only for data rows, and subscribers written with that in mind probably expect a filter to be there, so I remember the empty state without raising. Coming back to a filter afterwards does raise, even if it is the filter that was selected before, which is harmless and tells subscribers the truth.

One limit remains. The Grid property gives internal code direct access to the inner grid, and a row selected that way bypasses the known filter. The next key release or loss of focus would then announce it, late but with the correct filter. Whether any code does this still has to be checked; the supported route through the setter stays silent. The header comment has to change as well, since it names single clicks as the only source of the event, and the event itself deserves a description of when it fires.

Tests should pin down the counts. After a click on A, a move to B with a key release gives exactly one further event and SelectedCustomFilter is B. A release with the selection unchanged gives none. A move followed by loss of focus without a release gives one, and a later loss of focus gives no more. Selecting through the setter or binding a new list, followed by a release, gives none. Two clicks on the same row still give two events, and clicks on a negative row still give none.

@@ -1,9 +1,9 @@
 /*
  * Wraps a DataGridViewExView that lists custom filters by name. SetCustomFilters binds a list as
- * the grid's data store. Single clicks on data rows raise CustomFilterSelectionChanged and double
- * clicks raise CustomFilterSelected, after which handlers read SelectedCustomFilter or
- * SelectedCustomFilterIndex. Code can also set the selection by matching a filter against the
- * bound rows.
+ * the grid's data store. Single clicks on data rows and keyboard moves to another filter raise
+ * CustomFilterSelectionChanged, and double clicks raise CustomFilterSelected, after which handlers
+ * read SelectedCustomFilter or SelectedCustomFilterIndex. Code can also set the selection by
+ * matching a filter against the bound rows, which raises no event.
  */
 using Eto.Forms;
 using System;
@@ -19,6 +19,10 @@
         GridColumnEx colName;
         ContextMenu contextMenu;
         DataGridViewExView dgvCustomFilters;
+
+        // The filter that was selected when this control last announced, set or checked the
+        // selection. Keys that leave it selected raise no event.
+        CustomFilter knownFilter;
 
         internal DataGridViewExView Grid
         {
@@ -57,6 +61,9 @@
 
             dgvCustomFilters.CellClick += dgvCustomFilters_CellClick;
             dgvCustomFilters.CellDoubleClick += dgvCustomFilters_CellDoubleClick;
+            // The keyboard moves the selection without any cell click.
+            dgvCustomFilters.KeyUp += dgvCustomFilters_KeyUp;
+            dgvCustomFilters.LostFocus += dgvCustomFilters_LostFocus;
             #endregion // Events
         }
 
@@ -98,6 +105,8 @@
                 if (idx > -1)
                 {
                     dgvCustomFilters.SelectRow(idx);
+                    // Selecting from code is silent, so the next key must not announce it.
+                    RememberSelection();
                 }
             }
         }
@@ -113,6 +122,8 @@
         public void SetCustomFilters(IList<CustomFilter> customFilters)
         {
             dgvCustomFilters.DataStore = customFilters;
+            // Binding is silent too, whatever the grid has selected afterwards.
+            RememberSelection();
         }
 
         #region Events
@@ -126,7 +137,50 @@
                 return;
             }
 
+            RememberSelection();
             OnCustomFilterSelectionChanged();
+        }
+
+        /// <summary>
+        /// The selection has already moved when the key is released. Waiting for the release gives
+        /// one event for a held key, however many rows it passes.
+        /// </summary>
+        void dgvCustomFilters_KeyUp(object sender, KeyEventArgs e)
+        {
+            AnnounceMovedSelection();
+        }
+
+        /// <summary>
+        /// Focus can leave while a key is still down; its release then goes to another control.
+        /// </summary>
+        void dgvCustomFilters_LostFocus(object sender, EventArgs e)
+        {
+            AnnounceMovedSelection();
+        }
+
+        /// <summary>
+        /// Raises CustomFilterSelectionChanged when the selected filter is not the known one. An
+        /// empty selection is remembered but not announced, as there is no filter to report.
+        /// </summary>
+        void AnnounceMovedSelection()
+        {
+            CustomFilter previousFilter = knownFilter;
+            RememberSelection();
+
+            if (knownFilter == null || ReferenceEquals(knownFilter, previousFilter))
+            {
+                return;
+            }
+
+            OnCustomFilterSelectionChanged();
+        }
+
+        /// <summary>
+        /// Call this before raising an event, because handlers may change the selection again.
+        /// </summary>
+        void RememberSelection()
+        {
+            knownFilter = SelectedCustomFilter;
         }
 
         void dgvCustomFilters_CellDoubleClick(object sender, GridCellMouseEventArgs e)
@@ -142,6 +196,11 @@
 
         #region Protected methods
         public event EventHandler<EventArgs> CustomFilterSelected;
+        /// <summary>
+        /// Raised for every single click on a data row, even if it is already selected, and when the
+        /// keyboard has moved the selection to another filter. Not raised for changes made through
+        /// SelectedCustomFilter or SetCustomFilters.
+        /// </summary>
         public event EventHandler<EventArgs> CustomFilterSelectionChanged;
         /// <summary>
         /// Both raisers send this control as sender with empty arguments, so handlers must read the
